A figure can only report its drawing color for the background held in a ClsSetData. That suits the screen, but not output onto another surface. With a black screen background, a white figure stays white, so it vanishes on white paper unless the caller alters the settings first. There is also no way to get plain black and white output from a colored drawing.

Let callers ask a figure for its color against a background color they name, in full color or in black and white only. Existing calls must return what they return today, and stored colors must stay untouched.

GetFigCol takes a ClsSetData and uses one thing from it, BackCol. It starts from the stored FigColor, and if that equals BackCol and is black or white, it hands back the other of the two. Everything else comes back as stored. The rule itself is sound; the trouble is that the background can only arrive wrapped in a settings object, and that object most likely describes the screen.

Take a drawing shown on black, so BackCol is 0, with a figure whose FigColor is 9, white. The comparison is 9 against 0, they differ, and the method returns 9. On screen that is right. If the same figure goes to white paper, 9 is exactly the color that cannot be seen there. To get a usable answer, the caller has to build a second ClsSetData or change BackCol for a while and put it back, and the second choice is risky if anything repaints in between. The figure only needs one integer, so it should accept one.

The second gap is color itself. A red figure, code 6, comes back as 6 on any background, because only black and white are ever swapped. For black and white output a caller would have to ignore GetFigCol and decide between black and white on its own, in each place that draws. That decision depends on the background in the same way as the existing swap does, so it belongs next to it.

I therefore add an overload that takes the background color code and a color mode, and let the existing method call it with SetData.BackCol and the full color mode. The rule then lives in one body. The alternative is a separate monochrome method beside the old one, but that leaves the full color case still tied to ClsSetData, and it spreads the question of what is visible on a given background over two places. Another option is a monochrome setting inside ClsSetData, but that reaches into another class, and one settings object would then have to serve both screen and paper.

For the mode I prefer named integer constants to a bool. A call such as GetFigCol(9, true) says nothing to the reader, while a constant does, and plain public const int codes fit a header that already keeps color and line type as integers. I put them in ClsElm itself, right after the fields, since they only have meaning together with this method. They are constants, not per-figure state, so they add nothing to what a figure holds or saves.

In monochrome the result does not depend on FigColor at all: white when the background is black, black for every other background. With background 9 a red figure of 6 gives 0, and with background 0 it gives 9. In full color the same red figure gives 6 in both cases, as it does now. The white figure from before, asked against background 9 in full color, now gives 0, while the old call with BackCol 0 still gives 9.

There is a limit to the monochrome rule. On a dark background that is not black, black lines may be hard to read. Color codes carry no brightness that this method knows of, and the present swap recognises only black and white as well, so I keep to the same two colors and do not invent a table of dark and light codes. For white paper, which is the main case, the answer is always black.

A mode value that is neither constant needs a defined meaning. I treat only the monochrome code as monochrome, and anything else falls through to the full color rule. That is the milder outcome, because the figure keeps its own color, and it needs no new exception in drawing code. The comment above the overload states this so nobody has to work it out from the branch.

Compatibility is simple. The one-argument signature stays, and it passes the same BackCol into the same comparison, so every caller of it gets the same number. A null ClsSetData still fails at the read of BackCol. The overloads differ in argument count, so no present call can become ambiguous. FigColor is only read in either mode, which matters because other code assigns it directly, for example from LineCol, and expects it to hold. The comments that describe the swap in terms of SetData.BackCol have to speak of the passed background instead, and the overview at the top and the member list should mention the new form.

A test should pin down the old method first: BackCol 9 with FigColor 9 gives 0, BackCol 9 with 6 gives 6, and BackCol 0 with 9 gives 9. Then the overload in full color should agree with it for the same backgrounds. In monochrome, colors 0, 6 and 9 should all give 0 on background 9 and all give 9 on background 0, and a background such as 6 should give 0. Finally, FigColor should be checked after each call to confirm it has not moved.

@@ -3,7 +3,8 @@
  * line type and a width. The defaults come from the global basic settings or from a given
  * ClsSetData. The header is written as five comma-separated integers (without Del) or as binary
  * (with Del), and read back from either form in the same field order. Drawing code can ask
- * GetFigCol for a color that stays visible against the background in a ClsSetData. ClsElmType
+ * GetFigCol for a color that stays visible against the background in a ClsSetData, or against a
+ * background color code given directly, in full color or in black and white only. ClsElmType
  * lists the type codes stored in FigType.
  */
 using System;
@@ -27,6 +28,10 @@
     //      LineType    : LineType
     //      LineWidth   : 図形幅
     //
+    //  定数
+    //      ColMode_FULL : GetFigCol カラー
+    //      ColMode_MONO : GetFigCol 白黒
+    //
     //  メソッド
     //      Init        : 初期化
     //      Set         : Set Data
@@ -46,6 +51,7 @@
     //      GetFigCol() : 色チェックして色を取得
     //                   (Black,White Check)
     //                   (色と下地色が同じならReverseして色取得）
+    //                   (下地色とカラー/白黒を直接指定する事も可能)
     //
     //=====================================
 
@@ -128,6 +134,18 @@
         public int LineType = 0;        //LineType
 
         public int LineWidth = 1;        // 図形幅
+
+        /// <summary>
+        /// Color mode for GetFigCol: the figure keeps its own color, and black or white is swapped
+        /// when it equals the background.
+        /// </summary>
+        public const int ColMode_FULL = 0;        // カラー
+
+        /// <summary>
+        /// Color mode for GetFigCol: every figure becomes black or white, whichever suits the
+        /// background.
+        /// </summary>
+        public const int ColMode_MONO = 1;        // 白黒
 
 
         //=================================
@@ -424,17 +442,42 @@
         //========================
         public int GetFigCol(ClsSetData SetData)
         {
+            return GetFigCol(SetData.BackCol, ColMode_FULL);
+        }
+
+        //=========================
+        // 返却色　下地色、カラーモード指定
+        // 画面以外(印刷用紙など)の下地に描く時に使用する
+        //
+        // 引数
+        //  int backCol : 下地色 (LColor)
+        //  int colMode : ColMode_FULL / ColMode_MONO
+        //                (ColMode_MONO 以外はカラー扱い)
+        //
+        //========================
+        public int GetFigCol(int backCol, int colMode)
+        {
 
             int fcol;
 
 
-            // Only black and white are ever swapped, and only when the stored color equals
-            // SetData.BackCol. The stored FigColor is never changed.
+            // In monochrome the stored color plays no part: the result is white on a black
+            // background and black on every other one.
+            if (colMode == ColMode_MONO)
+            {
+                if (backCol == ClsColor.LColor_BLACK) fcol = ClsColor.LColor_WHITE;
+                else fcol = ClsColor.LColor_BLACK;
+
+                return fcol;
+            }
+
+            // In full color only black and white are ever swapped, and only when the stored color
+            // equals backCol. The stored FigColor is never changed in either mode.
             fcol = FigColor;
 
-            // Example: with BackCol 9 (white), a FigColor of 9 returns 0 (black). With BackCol 9,
+            // Example: with backCol 9 (white), a FigColor of 9 returns 0 (black). With backCol 9,
             // a red figure (6) is returned as 6.
-            if (fcol == SetData.BackCol)
+            if (fcol == backCol)
             {
                 if (fcol == ClsColor.LColor_BLACK) fcol = ClsColor.LColor_WHITE;
                 // 線色が黒の時は、白にする
